The normals for a curve span are meant to sit about ds apart in plan, but they are placed at even parameter steps. On a span whose speed varies, they crowd at the slow end and spread well past ds at the fast end, so the offset is built from coarse data where it needs detail. Space both the regular normals and the extra ones put in at convex turns evenly by plan length. Normals per span and the two end normals should stay as they are. An extra normal that cannot be built must not be sent.

SetSpanOrthoLines decides how many normals a span needs from its plan length: np is spanlength / ds, truncated, plus one. It then places them by parameter, at spandomain.Min plus i / np of the domain. The count is a statement about distance and the placement is a statement about parameter, and the two agree only where the curve moves at constant speed. The existing summary says as much: samples are even in parameter, not in length.

A concrete span shows how far apart they drift. Take the flat cubic x = t - 3t³, y = 3t² over 0 to 1. Its speed is 1 + 9t², so the length up to t is t + 3t³ and the whole span is 4 long. With ds 0.9, np is 5, and the present loop puts interior normals at t = 0.2, 0.4, 0.6 and 0.8. Those sit at lengths 0.224, 0.592, 1.248 and 2.336.

The gaps are therefore 0.224, 0.368, 0.656, 1.088 and 1.664. The last is nearly twice ds while the first is a quarter of it. Spaced by length, the same five intervals are 0.8 each, which means parameters of about 0.476, 0.675, 0.809 and 0.913. The number of regular normals does not move; only their positions do, and none of the gaps exceeds ds any longer.

The fill in SetOrthoLines does not rescue this. It runs only when IsConvex holds for the neighbouring pair, so a wide gap on the other kind of turn stays wide. Where it does run, it repeats the fault, because it interpolates between ol1.t and ol2.t by parameter. If the full span above were such a pair with ns equal to 3, the inserts would fall at lengths 0.444 and 1.556 instead of 1.333 and 2.667. Both places need the same rule, or the spacing depends on which one produced the normal.

The data for that rule is already half there. GetSpanLength makes a NURBS copy, flattens it onto world XY and measures it, then throws the copy away. I keep that copy for as long as the span is being sampled, in a small PlanSpan class that holds the curve, the flattened copy and the length. The length still comes from the same GetLength call on the same interval, so np and the dt calculation that depends on spanlength see the same figure as before.

For the inversion from length to parameter I use NormalizedLengthParameter on the flattened copy, restricted to the stretch being divided. I could walk the curve in fine steps and add up chords, but that brings its own step size and its own error, and RhinoCommon already solves the problem. Measuring the original curve instead of the flat copy would be wrong too: on a ramp the rise would count towards the spacing, whereas ds is compared with a plan length here.

One trap is that the copy is a NURBS form, and not every Rhino curve type shares its parameters with that form. An arc is the usual example. A parameter found on the copy must not be handed straight to the original curve. Divide therefore converts the two limits to the NURBS form and converts each answer back, so everything passed in or out belongs to the span's own curve. For a curve that is already NURBS these conversions should simply return the same number, and the caller's ncrv probably is one.

The lookup can fail, for instance when the stretch has no plan length because it rises vertically. Then I fall back to the even parameters used today. The fallback covers the whole stretch, not a single sample, since mixing the two rules could put one normal behind its predecessor. The same check rejects any result that is not strictly between the previous parameter and the end of the stretch, so whatever comes back is in order along the curve.

The count passed to Divide also needs care. In the fill, ns is 0 when the two tips are closer than ds, and ns - 1 would then be a negative array size. Divide returns an empty array for any count of one or less, which matches the present loop, whose condition i < ns never holds in that case. For the main loop np is 1 on a span shorter than ds, so again there is nothing to insert and only the two end normals are sent, plus any convex fill between them.

The end normals themselves keep their treatment. The first is still taken at spandomain.Min with dt and the last at spandomain.Max with -dt, and the last still goes through SetOrthoLines so a convex approach to the end is filled. Because the fill divides between ol1.t and ol2.t, which carry that small shift, the stretch it measures is very slightly shorter than the span at those ends. That has no practical effect on the spacing.

While rewriting the fill I have to deal with its ignored result. GetOrthoLine returns a bool, and the three calls in SetSpanOrthoLines respect it, but the fill sends ol regardless. When no normal can be made, ol is probably left at its default values, so ci and li would be 0 and AddLine would write a zero line into curve 0. I skip such a point and advance li only after a line is sent, which keeps the numbering consecutive and leaves ol2 with the next index.

SetOrthoLines now takes the PlanSpan instead of a separate curve. The curve it evaluates and the copy it measures have to belong together, especially after SpanToLine may have swapped in a chord with a new domain, and one argument makes a mismatch impossible. The PlanSpan is built after that swap, so it sees the curve and interval the normals are really taken from. On such a chord, even parameter and even length agree, so straight spans should come out the same apart from rounding.

The program keeps the index SetSpanOrthoLines returns and later hands it to AddArcLineSpans, so the signature and return value stay untouched. What a caller will notice is that the normals sit elsewhere on uneven spans, and that the number of fill normals can differ, since that number follows from the tip distances between neighbours. Offset curves there will shift a little as a result. The cost is an arc length solve per normal, which I accept for spans of ordinary size.

A test should pin the cubic above with ds 0.9: feet 0.8 apart in plan, within a small tolerance, at the first and last normal as well as between. Lifting the same cubic on a slope in Z should give the same plan positions, which proves the rise is not counted. An arc should give even feet too, since it exercises the parameter conversion. A last case needs a fill point whose tangent is vertical, checking that curve 0 is left alone and the indices have no hole.

@@ -84,6 +84,67 @@
 			}
 
 		}
+
+		/// <summary>
+		/// One span of a curve with its NURBS copy flattened onto world XY, so lengths are measured
+		/// in plan and a rise in Z adds nothing. Parameters passed in and out belong to crv, not to
+		/// the flattened copy, whose parameters can differ.
+		/// </summary>
+		private class PlanSpan
+		{
+			public readonly Curve crv;
+			public readonly double length;
+			private readonly NurbsCurve plan;
+
+			public PlanSpan(Curve spancrv, Interval interval)
+			{
+				crv = spancrv;
+				plan = spancrv.ToNurbsCurve();
+				plan.Transform(Transform.PlanarProjection(Plane.WorldXY));
+				length = plan.GetLength(interval);
+			}
+			/// <summary>
+			/// Returns the n - 1 parameters that cut t1 to t2 into n parts of equal plan length, or
+			/// none when n is 1 or less. If the lengths cannot be solved, as on a vertical stretch,
+			/// all of them are evenly spaced in parameter instead.
+			/// </summary>
+			public double[] Divide(double t1, double t2, int n)
+			{
+				double[] prms = new double[n > 1 ? n - 1 : 0];
+				if (!DivideByLength(t1, t2, prms))
+				{
+					for (int i = 0; i < prms.Length; i++)
+						prms[i] = t1 + (double)(i + 1) / n * (t2 - t1);
+				}
+				return prms;
+			}
+			private bool DivideByLength(double t1, double t2, double[] prms)
+			{
+				double n1, n2;
+				if (!crv.GetNurbsFormParameterFromCurveParameter(t1, out n1))
+					return false;
+				if (!crv.GetNurbsFormParameterFromCurveParameter(t2, out n2) || n1 >= n2)
+					return false;
+				Interval stretch = new Interval(n1, n2);
+				double last = t1;
+				for (int i = 0; i < prms.Length; i++)
+				{
+					double tn, t;
+					double ratio = (double)(i + 1) / (prms.Length + 1);
+					if (!plan.NormalizedLengthParameter(ratio, out tn, stretch))
+						return false;
+					if (!crv.GetCurveParameterFromNurbsFormParameter(tn, out t))
+						return false;
+					// The parameters must keep running forward along the curve.
+					if (t <= last || t >= t2)
+						return false;
+					prms[i] = t;
+					last = t;
+				}
+				return true;
+			}
+		}
+
 		[DllImport("OrthoLines.dll")]
 		public static extern void Clear(int crvindex);
 
@@ -152,12 +213,13 @@
 			AddLine(ol.ci, ol.li, ol.ToPointArr(), ol.ToVectorArr());
 		}
 		/// <summary>
-		/// When IsConvex holds, ns - 1 normals are inserted at evenly spaced parameters between ol1
-		/// and ol2, each taking the next li. Example: tip distance 3.5 with ds 1 gives ns = 3,
-		/// inserts at 1/3 and 2/3 with li + 1 and li + 2, and ol2 at li + 3. ol2 is renumbered
-		/// through ref so the caller's count continues from it.
-		/// </summary>
-		static void SetOrthoLines(Curve crv, OrthoLine ol1, ref OrthoLine ol2, double ds, double tolerance)
+		/// When IsConvex holds, ns - 1 normals are inserted between ol1 and ol2, evenly spaced in
+		/// plan length, each taking the next li. Example: tip distance 3.5 with ds 1 gives ns = 3,
+		/// inserts at 1/3 and 2/3 of the length with li + 1 and li + 2, and ol2 at li + 3. A point
+		/// with no horizontal normal is skipped and takes no li. ol2 is renumbered through ref so
+		/// the caller's count continues from it.
+		/// </summary>
+		static void SetOrthoLines(PlanSpan span, OrthoLine ol1, ref OrthoLine ol2, double ds, double tolerance)
 		{
 			int li = ol1.li;
 			// 法線間隔がopts.dsになるように間をうめる
@@ -166,14 +228,13 @@
 				int ns = 0;
 				ns = (int)Math.Truncate(ol1.DistanceTo(ol2) / ds);
 
-				for (int i = 1; i < ns; i++)
+				foreach (double prm in span.Divide(ol1.t, ol2.t, ns))
 				{
 					OrthoLine ol;
-					double ratio = (double)i / ns;
-					double prm = ol1.t + ratio * (ol2.t - ol1.t);
+					if (!GetOrthoLine(span.crv, ol1.ci, li + 1, ol1.r, prm, 0, tolerance, out ol))
+						continue;
+					SetOrthoLine(ol);
 					li++;
-					GetOrthoLine(crv, ol1.ci, li, ol1.r, prm, 0, tolerance, out ol);
-					SetOrthoLine(ol);
 				}
 			}
 			ol2.li = li + 1;
@@ -203,20 +264,9 @@
 			interval = spancrv.Domain;
 		}
 		/// <summary>
-		/// A NURBS copy is flattened onto world XY first, so the length is measured in plan and a
-		/// rise in Z adds nothing.
-		/// </summary>
-		static double GetSpanLength(Curve spancrv, Interval interval)
-		{
-			NurbsCurve nc = spancrv.ToNurbsCurve();
-			nc.Transform(Transform.PlanarProjection(Plane.WorldXY));
-			return nc.GetLength(interval);
-		}
-
-		/// <summary>
 		/// Each span gets its own native curve, indexed by GetNCurves and cleared before use; the
 		/// return is the index of the last span, or -1 when crv has no spans. Samples are even in
-		/// parameter, not in length.
+		/// plan length, not in parameter.
 		/// </summary>
 		public static int SetSpanOrthoLines(Curve crv, double r, double ds, double tolerance, double angletolerance, double z)
 		{
@@ -232,7 +282,9 @@
 				int np = 0;
 				double t = 0;
 				double dt = 0;
-				double spanlength = GetSpanLength(spancrv, spandomain);
+				// Built after SpanToLine, which may have replaced both the curve and its domain.
+				PlanSpan span = new PlanSpan(spancrv, spandomain);
+				double spanlength = span.length;
 				if (tolerance > 0 && spanlength >= tolerance)
 				{
 					// dt is a tiny parameter step: 1000 times the span length divided by tolerance
@@ -249,21 +301,21 @@
 				if (GetOrthoLine(spancrv, crvindex, 0, r, t, dt, tolerance, out ol1))
 					SetOrthoLine(ol1);
 				// np now counts samples: span length 2.5 with ds 1 gives np = 3, with interior
-				// normals at 1/3 and 2/3 of the domain and the last at its end.
+				// normals at 1/3 and 2/3 of the plan length and the last at the span's end.
 				np = (int)Math.Truncate(spanlength / ds) + 1;
+				double[] prms = span.Divide(spandomain.Min, spandomain.Max, np);
 				for (int i = 1; i < np; i++)
 				{
-					double prm = (double)i / np;
-					t = spandomain.Min + prm * (spandomain.Max - spandomain.Min);
+					t = prms[i - 1];
 					if (GetOrthoLine(spancrv, crvindex, i, r, t, 0, tolerance, out ol2))
 					{
-						SetOrthoLines(spancrv, ol1, ref ol2, ds, tolerance);
+						SetOrthoLines(span, ol1, ref ol2, ds, tolerance);
 						ol1 = ol2;
 					}
 				}
 				t = spandomain.Max;
 				if (GetOrthoLine(spancrv, crvindex, np, r, t, -dt, tolerance, out ol2))
-					SetOrthoLines(spancrv, ol1, ref ol2, ds, tolerance);
+					SetOrthoLines(span, ol1, ref ol2, ds, tolerance);
 			}
 			return crvindex;
 		}
